Changing an opening's width always moves both of its edges around the centre. Someone who has lined up one side of a door or window with a cabinet or corner loses that alignment and has to reposition the opening afterwards. Let the caller choose to hold the left or right edge, as seen from the camera, while the width changes. Existing calls should keep resizing around the centre.

In the WIDTH branch of UpdateOpeningResize, the difference between the stored width and the requested one is halved, then added to startOpening and subtracted from endOpening. That is the only behaviour on offer, and the signature takes just an opening, a key and a value, so a caller cannot say that one edge matters more than the other. Take an opening from 100 to 190 whose stored width is 90. Asking for 80 gives a delta of 5 and edges at 105 and 185, so an edge that was aligned with something is no longer aligned, whichever side it was on.

I want the choice to travel with the call, as an optional last argument that defaults to the centre. The selection menu calls this method with three arguments, and that call must compile and behave as it does now. New size keys for left-anchored and right-anchored width would be an alternative, but the key is parsed into SizeEvaluator.SIZE, which other code probably switches on, and an anchor is not another dimension. A static setting would also work, but it could leak from one resize into the next, while an argument cannot.

The subtle part is what left means. The edges are distances along the wall, so the start edge is on the left only when the camera is on side 0; from the other side it is on the right. The side distance keys already follow the camera, and the anchor should agree with them, otherwise holding the left edge would hold the wrong one for half the views. So the start edge stays put when left is requested on side 0 or right on the other side, and the end edge stays put in the remaining two cases. The edge that is free takes the whole difference, not half of it.

With the same opening on side 0, a width of 80 held at the left gives 100 and 180, and held at the right gives 110 and 190. Seen from the other side those two results trade places. Growing to 100 held at the left on side 0 gives 100 and 200. The centre case keeps its halved delta and still gives 105 and 185. All cases start from the snapshot edges, so a run of slider values does not accumulate, and changing the anchor between two updates simply recomputes from the same starting point.

An anchored opening can run out of room on its free side sooner than a centred one. The validity check on the resulting rectangle probably refuses that, as it would for any width that does not fit, but this still has to be checked near a wall end. The anchor has no effect for keys other than WIDTH, and the comment on the method should say so. A test should pin both anchors on both wall sides, one shrinking and one growing value, and the three-argument call giving the centred result.

@@ -207,9 +207,21 @@
 				isSlider = false;
 		}
 
+		/// <summary>
+		/// Which edge of an opening stays in place while its width changes. Left and right are as
+		/// seen from the camera, like LEFTSIDEDISTANCE and RIGHTSIDEDISTANCE.
+		/// </summary>
+		public enum WidthAnchor
+		{
+				Center,
+				Left,
+				Right
+		}
+
 		//you need to call InitializeOpeningResize before using this method
 		//also you need to call EndResizeOpening when finish using this method
-		public static void UpdateOpeningResize(Opening opening, string key, float value)
+		//widthAnchor only matters for the WIDTH key, the other keys ignore it
+		public static void UpdateOpeningResize(Opening opening, string key, float value, WidthAnchor widthAnchor = WidthAnchor.Center)
 		{
 				// Expects InitializeOpeningResize and SetSizeProperty first. For most keys the
 				// delta is the stored value minus the requested one, applied to the snapshot
@@ -255,11 +267,24 @@
 				}
 				else if (_currentResizeKey == SizeEvaluator.SIZE.WIDTH)
 				{
-						// Width changes around the centre: 90 set to 80 gives delta 5, start +5
-						// and end -5.
-						float delta = (sizeProperty.width.value - value)/ 2f;
-						start = startOpening+ delta;
-						end = endOpening - delta;
+						float delta = sizeProperty.width.value - value;
+						if (widthAnchor == WidthAnchor.Center)
+						{
+								// Both edges share the change: 90 set to 80 gives start +5 and
+								// end -5.
+								delta = delta / 2f;
+								start = startOpening + delta;
+								end = endOpening - delta;
+						}
+						else
+						{
+								// The start edge is on the left from side 0 and on the right from
+								// the other side. The free edge takes the whole change: 90 set to
+								// 80 with the start held gives end -10.
+								bool isStartHeld = (widthAnchor == WidthAnchor.Left) == (clickSide == 0);
+								start = isStartHeld ? startOpening : startOpening + delta;
+								end = isStartHeld ? endOpening - delta : endOpening;
+						}
 				}
 				else if (_currentResizeKey == SizeEvaluator.SIZE.LEFTSIDEDISTANCE)
 				{
